The "connecting, please wait" dialog can only ever say one thing: the title and the waiting message are fixed in the form, and the fields that hold them are private. Any other step in the licence flow that needs a blocking, uncloseable wait dialog cannot reuse this one with its own wording.

Callers should be able to supply their own title and message, either when they create the dialog or later, even while it is already on screen. The controls below must still stack correctly, and a long message must stay inside the dialog. Existing callers must behave exactly as they do today.

Today the dialog builds its two texts in InitializeComponent. err_title_info gets "Egis License(s)" and lbConnectingWait gets the "Connecting to the registration website…" line. Both are private fields, so a caller holding an ActiveSNProcess can only create it, flip m_bClose and show or close it. The Load handler then stacks the separator, message, icon and progress bar under the title. It uses the title's measured height because both labels are AutoSize with a MaximumSize, so they wrap and grow taller. That stacking runs once, on Load, and nothing runs it again.

The gap is the missing way to change the wording. I want public Title and Message properties that read and write the two labels' Text, plus a convenience constructor that takes both. The parameterless constructor stays as it is, so `new ActiveSNProcess()` and the `m_bClose = true` assignment keep compiling and behaving identically.

Setting the text is the easy half. The layout is the real work. If a caller changes the message after the dialog has loaded, for example on an instance created once and kept as a field, a message that wraps to a second line would push into the progress bar, because the bar's Y was fixed on Load. So I move the stacking out of the Load handler into its own private method. Load calls it, and the property setters call it again once the dialog has loaded. A private m_bLoaded flag, set at the end of Load, tells the setters whether stacking now is meaningful. Before Load, setting the text is enough, because Load will stack with the new heights anyway.

I considered making the setters always restack, whether or not the form has loaded. That would run positioning against labels whose sizes may not be final, and the work would only be redone on Load. I also considered hooking TextChanged or SizeChanged on the labels. That would restack on any text change, including ones the base Dialog class probably makes to tagged labels. It spreads the behaviour further than this feature needs. The explicit flag keeps the restacking tied to the two properties.

The other consequence of custom wording is height. The message label is capped at 305 pixels wide and wraps, so a long message grows downward and the progress bar follows it. The client area is fixed at 454 by 208, and the form border is FixedSingle, so the user cannot resize it. After stacking I check the progress bar's bottom edge plus a 29-pixel margin, the same inset the title and icon use from the edges, against ClientSize.Height. If that exceeds the client height, the client area grows to fit. It never shrinks, so the designed 208 stays the floor and short messages look exactly as before.

Take the default texts. The title sits at Y=29 with height 15, so the separator goes to 49 and the message to 58. The icon also goes to 58, and the progress bar goes to 58+15+15=88. That is the same as today. The bar's bottom is then 88+19=107, and 107+29=136 is well under 208, so the client size is untouched.

Now take a message that wraps to six lines at roughly 15 pixels each, so about 90 pixels tall. The bar lands at 58+90+15=163 with its bottom at 182, and 182+29=211 is more than 208. The client height becomes 211 and the bar stays visible. Under the present code the bar would sit at the same 163 but the form would stay 208 high. If that text were set after Load, the bar would not move at all and the message would run underneath it.

A long title works the same way, because the separator and message positions are computed from err_title_info's height. A title wrapping within its 390-pixel maximum pushes everything down, and the same growth check covers it.

There are a few edge cases. A null value passed to either property goes straight to Control.Text, which the framework treats as empty, so I add no special case. Growing ClientSize raises a layout pass, which runs ActiveSNProcess_Layout and disables the close button again. That is harmless and matches the comment there. One thing still has to be checked: the Tag values "EGIS" and "ERROR" are probably used by the Dialog base to swap in localised strings, possibly during load. If so, a title or message set before showing could be replaced. That would be the base class's behaviour rather than something this class controls, and restacking in Load still runs after it. I also update the file's header comment, which currently says stacking happens on Load only. The comment with the worked numbers moves into the new method, where it is still accurate.

A test should pin down several things. First, a default-constructed dialog gets the same positions the current Load gives it and keeps its 454 by 208 client size after Load. Second, setting a multi-line Message after Load moves progressBar1 below the taller label. Third, a very long message grows the client height so that the bar's bottom plus 29 fits, and a short one never shrinks it. Finally, the two-argument constructor shows the given texts, and m_bClose still gates closing exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost wait dialog with a title, a separator, an info icon, a progress bar and a
  * "connecting" message, and the user cannot close it. FormClosing cancels every close until the
- * owner sets m_bClose to true. Load stacks the controls below the title's measured height. The
+ * owner sets m_bClose to true. Callers may replace the title and the message through Title and
+ * Message; the controls are stacked below the title's measured height on Load and again whenever
+ * either text changes after Load, and the dialog grows taller if a long text needs the room. The
  * close button is disabled on Load and again on every layout pass.
  */
 using System;
@@ -21,6 +23,9 @@
         /// set this to true before calling Close.
         /// </summary>
         public bool m_bClose;
+
+        // Set once Load has stacked the controls; later text changes restack them immediately.
+        private bool m_bLoaded;
 
         private IContainer components;
         private pelleLixSearchBar progressBar1;
@@ -121,9 +126,61 @@
             this.InitializeComponent();
         }
 
+        public ActiveSNProcess(string title, string message) : this()
+        {
+            this.Title = title;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Title shown above the separator. Changing it after Load restacks the controls.
+        /// </summary>
+        public string Title
+        {
+            get { return this.err_title_info.Text; }
+            set
+            {
+                this.err_title_info.Text = value;
+                this.RestackIfLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Waiting message shown next to the icon. Changing it after Load restacks the controls.
+        /// </summary>
+        public string Message
+        {
+            get { return this.lbConnectingWait.Text; }
+            set
+            {
+                this.lbConnectingWait.Text = value;
+                this.RestackIfLoaded();
+            }
+        }
+
         private void ActiveSNProcess_Load(object sender, EventArgs e)
         {
             base.CloseButton.Disable(this);
+            this.StackControls();
+            this.m_bLoaded = true;
+        }
+
+        private void ActiveSNProcess_Layout(object sender, LayoutEventArgs e)
+        {
+            // Runs on every layout pass, so the close button stays disabled after any relayout.
+            base.CloseButton.Disable(this);
+        }
+
+        private void RestackIfLoaded()
+        {
+            if (this.m_bLoaded)
+            {
+                this.StackControls();
+            }
+        }
+
+        private void StackControls()
+        {
             // Stacks the controls below the title. With the title at Y=29 and height 15, the
             // separator goes to 49, the message to 58, the icon to 58 and the progress bar to
             // 58+15+15=88.
@@ -131,12 +188,13 @@
             this.lbConnectingWait.Location = new Point(this.lbConnectingWait.Location.X, this.err_title_info.Location.Y + this.err_title_info.Height + 14);
             this.picICON.Location = new Point(this.picICON.Location.X, this.lbConnectingWait.Location.Y);
             this.progressBar1.Location = new Point(this.progressBar1.Location.X, this.lbConnectingWait.Location.Y + this.lbConnectingWait.Height + 15);
-        }
-
-        private void ActiveSNProcess_Layout(object sender, LayoutEventArgs e)
-        {
-            // Runs on every layout pass, so the close button stays disabled after any relayout.
-            base.CloseButton.Disable(this);
+            // Grows the dialog (never shrinks it) so a long title or message keeps the progress
+            // bar inside, with the same 29 pixel inset the title keeps from the top.
+            int requiredHeight = this.progressBar1.Bottom + 29;
+            if (requiredHeight > base.ClientSize.Height)
+            {
+                base.ClientSize = new Size(base.ClientSize.Width, requiredHeight);
+            }
         }
 
         private void ActiveSNProcess_FormClosing(object sender, FormClosingEventArgs e)
